The site stop and start helpers report success as soon as IIS has been asked to change state, not once it has done so. The backup, shrink and tuning tools stop the web site and then go straight on to database work. A site that is still shutting down, or still coming up, is reported wrongly.

Stopping and starting should only count as done when IIS reports the site Stopped or Started, within a bounded wait. A failure should be logged and reported through the existing return values. A site already part-way through the requested change should be waited for, not misreported.

Today there are two routes that change a site's state, and neither checks the outcome. `StopSite` sets `SiteStopped = true`, turns off `ServerAutoStart`, calls `sites.Stop()` and sets `SiteStopped = false` again. A `false` result therefore only means that `Stop()` returned without throwing. `Start_IISSite` calls `sites.Start()`, commits and returns `true`. The WMI path in `siteInvoke` calls `InvokeMethod` for each matching `IIsWebServer` object and returns `true`. Its own comment admits that it returns `true` even when nothing matched and no call was made. In every case the answer describes the request, not the site.

This matters for how the tools use these helpers. The database backup, shrink and tuning screens call `StopSite`, kill the parent process, do their database work, and then call `Exe_StartProcess` and `StartSite`. If IIS has accepted the stop but the worker is still draining requests, the database work starts while the site may still be touching the database. On the way back, a start that has not finished is reported the same as one that has.

`StopSite` has two further quirks. The stop happens inside the loop over bindings, so a started site with two qualifying IP/port/host bindings gets `Stop()` called twice. A site whose state is `Stopping` is not `Started`, so nothing is done and `false` comes back, which callers read as "stopped". `Start_IISSite` has the matching gap for `Starting`. That state is not in its Stopped/Stopping/Unknown list, so a site already coming up is skipped and `false` is returned, which reads as a failure.

I want one private helper that polls IIS until a named site reports a wanted `ObjectState`, bounded by a timeout. I will call it `WaitForSiteState(string SiteName, ObjectState wantedState)`. Every stop and start path will call it after issuing its request.

The helper opens a fresh `ServerManager` on each poll. That way the state is re-read rather than taken from an object opened before the change. It finds the site with the same trimmed, case-insensitive comparison that `Start_IISSite` and `IISSiteStatus` use. It returns `true` as soon as the state matches. It returns `false` straight away, with a log line, if the site cannot be found. Exceptions while reading state are kept and retried, since the state may not be readable while IIS is mid-change. When the timeout passes, it logs the wanted state, the last state seen and the last exception, then returns `false`.

The timeout and poll interval are private constants of 30000 and 500 milliseconds. The elapsed time is measured with `Stopwatch`, which comes from `System.Diagnostics` and is already imported. `Thread.Sleep` needs `System.Threading`, so that import is added. I am not turning the timeout into an application setting. The file reads `Site` and `ParentWindowsServiceName` from settings, but a new key would be something deployments have to know about, and a fixed bound is enough for now.

The results stay within the meanings callers already rely on. `StopSite` returns `false` when the site is stopped or there was nothing to do, and `true` when a stop was tried and failed. That is why callers write `if (!StopSite(...))` and why `siteInvoke` negates it. The new code keeps `SiteStopped = true` before the stop and only clears it when the wait confirms `Stopped`. A stop that never finishes then comes back as `true`, the same as a stop that threw.

After stopping, `StopSite` breaks out of the binding loop, so the site is stopped once. A new branch for `ObjectState.Stopping` sets `SiteStopped = !WaitForSiteState(...)`, so a stop already under way is waited for. `CommitChanges` still runs afterwards as before, saving the auto-start change. The doc comment is rewritten to state the return meanings, which it never did.

In `Start_IISSite`, the `return true` after `Start()` and `CommitChanges()` becomes `return WaitForSiteState(sites.Name, ObjectState.Started)`. A new `else if` for a name-matched site in `Starting` returns the same wait. A site that is already `Started` is still skipped and still yields `false`, so the existing comment about running sites stays true. Both the `Start_IISSite` and `StartSite` doc comments now say that `true` means IIS reports the site Started.

In `siteInvoke`, after the `InvokeMethod` loop, the result is checked before `true` is returned. For `Start` it waits for `Started`, and for `Stop` it waits for `Stopped`. If the wait fails, it logs that the WMI route did not achieve the change. It then falls back through the same ServerManager expression the catch blocks already use: `!StopSite` for a stop, `Start_IISSite` otherwise.

This also fixes the "nothing matched" case. No call is made, so a running site never reaches `Stopped` and the fallback gets its turn. A site already in the wanted state passes at once. `Pause` is not checked because `ObjectState` has no paused value, and no public entry point passes it. The comment that promised `true` regardless is corrected.

I considered checking `sites.State` once straight after `Stop()` or `Start()` in the existing object instead of polling. A single read taken at once would mostly see `Stopping` or `Starting`, so it is no better than today. I also considered leaving the WMI path alone and only confirming in the ServerManager path. But `StartSite` and `StopSite_SiteInvoke` go through WMI first and only reach ServerManager on an exception, so confirmation there is where most starts actually happen.

Here is a concrete case: a started site with two IP/port/host bindings that takes a few seconds to drain. Today, `StopSite` calls `Stop()` twice and returns `false` immediately while IIS may still report `Stopping`. With the change it calls `Stop()` once, polls every 500 ms, and returns `false` when `Stopped` is seen. If the site is still `Stopping` after 30 seconds, it logs "did not reach Stopped within 30 seconds; last state Stopping" and returns `true`. The backup screen then takes its failure branch instead of proceeding. Second case: `Start_IISSite` on a site in `Starting` returns `false` today. It now waits and returns `true` once the site is `Started`.

The cost is that these calls can now block for up to 30 seconds per wait, and the WMI path followed by a fallback could block for two waits. The callers are probably event handlers on the UI thread, so a hung site now freezes the screen for a bounded time instead of letting work run against a half-stopped site. That is the intended trade.

Tests against a local IIS should pin down several things. `StopSite` on a started site returns `false` and leaves it `Stopped`. A site with several bindings is stopped once. A site that never leaves `Stopping` gives `true` after the timeout. `Start_IISSite` returns `true` only once `Started` is reported, including when called during `Starting`. `StartSite` on an already started site still returns `true` through the WMI route.

@@ -18,6 +18,7 @@
 using System.ServiceProcess;
 using LORVEBEX.CommonLibrary;
 using System.Net.Sockets;
+using System.Threading;
 using System.Net;
 
 namespace Common
@@ -35,10 +36,19 @@
         /// When set, InstallCertificate reuses this binding instead of importing a certificate.
         /// </summary>
         private static Binding httpsBinding = null;
-
-        /// <summary>
-        /// Sets ServerAutoStart to false and stops the named site when it is started and has an
-        /// IP/port/host binding with an endpoint; CommitChanges saves the auto-start change.
+        /// <summary>
+        /// How long the site helpers wait for IIS to report that a site has actually reached
+        /// Started or Stopped after asking for the change, and how often they look.
+        /// </summary>
+        private const int SiteStateTimeoutMilliseconds = 30000;
+        private const int SiteStatePollMilliseconds = 500;
+
+        /// <summary>
+        /// Sets ServerAutoStart to false and stops the named site once when it is started and has
+        /// an IP/port/host binding with an endpoint, then waits for IIS to report it Stopped; a
+        /// site that is already stopping is waited for too. Returns false when the site ends up
+        /// stopped or there is nothing to stop, and true when a stop was tried but failed or was
+        /// not confirmed in time. CommitChanges saves the auto-start change.
         /// </summary>
         public static bool StopSite(string SiteName)
         {
@@ -70,11 +80,23 @@
                                                 // after IIS or the machine restarts.
                                                 sites.ServerAutoStart = false;
                                                 sites.Stop();
-                                                SiteStopped = false;
+                                                // Stop only asks IIS to stop; the site counts as
+                                                // stopped once it reports Stopped.
+                                                if (WaitForSiteState(sites.Name, ObjectState.Stopped))
+                                                    SiteStopped = false;
+                                                // The site is stopped once, whatever the
+                                                // number of bindings.
+                                                break;
                                             }
                                         }
                                     }
                                 }
+                                else if (sites.State == ObjectState.Stopping)
+                                {
+                                    // A stop already under way is waited for rather than
+                                    // taken as finished.
+                                    SiteStopped = !WaitForSiteState(sites.Name, ObjectState.Stopped);
+                                }
                             }
                         }
                     }
@@ -90,6 +112,53 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Polls IIS until the site named SiteName reports the wanted state and returns true, or
+        /// returns false when it has not done so within SiteStateTimeoutMilliseconds or the site
+        /// can't be found. A fresh ServerManager is read on every poll so the state is current.
+        /// </summary>
+        private static bool WaitForSiteState(string SiteName, ObjectState wantedState)
+        {
+            ObjectState lastState = ObjectState.Unknown;
+            Exception lastError = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    using (ServerManager serverManager = new ServerManager())
+                    {
+                        Site site = serverManager.Sites.FirstOrDefault(s => s.Name.Trim().ToUpper() == SiteName.Trim().ToUpper());
+                        if (site == null)
+                        {
+                            Log.WriteLog("Website '" + SiteName + "' not found while waiting for it to reach " + wantedState, "IIS");
+                            return false;
+                        }
+
+                        lastState = site.State;
+                        if (lastState == wantedState)
+                            return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The state can't always be read while IIS is changing it; keep trying
+                    // until the timeout.
+                    lastError = ex;
+                }
+
+                if (watch.ElapsedMilliseconds >= SiteStateTimeoutMilliseconds)
+                    break;
+
+                Thread.Sleep(SiteStatePollMilliseconds);
+            }
+
+            Log.WriteLog("Website '" + SiteName + "' did not reach " + wantedState + " within " + (SiteStateTimeoutMilliseconds / 1000) + " seconds; last state " + lastState +
+                (lastError != null ? Environment.NewLine + lastError.ToString() : ""), "IIS");
+            return false;
         }
 
         private static DirectoryEntry getDirectoryEntry(string path)
@@ -179,11 +248,22 @@
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, searchQuery))
                     {
                         // InvokeMethod runs synchronously for each match; if nothing matches, no
-                        // call is made and true is still returned.
+                        // call is made and the state check below decides the result.
                         foreach (ManagementObject webServer in searcher.Get())
                             webServer.InvokeMethod(state.ToString(), new object[0]);
                     } // using
 
+                    // The call returning doesn't mean IIS has finished; a start or stop only
+                    // counts once the site reports Started or Stopped, otherwise the
+                    // ServerManager route is tried as well. Pause is not checked.
+                    if (state != eStates.Pause && !WaitForSiteState(SiteName, state == eStates.Stop ? ObjectState.Stopped : ObjectState.Started))
+                    {
+                        Log.WriteLog("Website '" + SiteName + "' did not " + state + " through WMI, trying ServerManager", "IIS");
+                        if ((state == eStates.Stop ? !StopSite(SiteName) : Start_IISSite(SiteName)) == true)
+                        { return true; }
+                        else
+                        { return false; }
+                    }
                 }
 
 
@@ -205,7 +285,7 @@
         }
         /// <summary>
         /// Starts a stopped site through the metabase and WMI route, whose own fallback uses
-        /// ServerManager.
+        /// ServerManager; true means IIS reports the site Started within the wait.
         /// </summary>
         public static bool StartSite(string StoppedSiteName)
         {
@@ -243,7 +323,8 @@
         }
         /// <summary>
         /// Starts the first site whose trimmed name matches SiteName ignoring case and whose state
-        /// is Stopped, Stopping or Unknown, and sets it to start automatically.
+        /// is Stopped, Stopping or Unknown, and sets it to start automatically. Returns true only
+        /// once IIS reports the site Started; a site already Starting is waited for.
         /// </summary>
         public static bool Start_IISSite(string SiteName)
         {
@@ -267,8 +348,16 @@
                                     sites.ServerAutoStart = true;
                                     sites.Start();
                                     serverManager.CommitChanges();
-                                    return true;
+                                    // Start only asks IIS to start; success is reported once
+                                    // the site says Started.
+                                    return WaitForSiteState(sites.Name, ObjectState.Started);
                                 }
+                            }
+                            else if (sites.State == ObjectState.Starting && sites.Name.Trim().ToUpper() == SiteName.Trim().ToUpper())
+                            {
+                                // A start already under way is waited for instead of being
+                                // reported as a failure.
+                                return WaitForSiteState(sites.Name, ObjectState.Started);
                             }
                         } // for
                     }
